The single-result Get lookups on a node's references (objects, variables, methods, object types, variable types) behave exactly like the matching Find lookups: they hand back whatever Find returns, so a missing child probably comes back as null. Code that uses Get expects the node to be there. On a miss, it fails later with a null dereference far from the lookup and without saying what was missing. A single-result Get should fail at the lookup with an error that names what was sought and the reference direction. Find stays the lenient form.

Each public Get method in this class calls the Find method of the same shape and returns its result unchanged. That covers five GetObject overloads, five GetVariable overloads, two GetMethod overloads, GetObjectType and GetVariableType. The header comment says so directly. Today the Get name adds nothing: GetObject("Motor") and FindObject("Motor") are the same call. The class keeps two families of lookups, and the only distinction a caller can read from the names is that "find" may come up empty while "get" hands back the thing asked for. The bodies do not honour that distinction.

The cause is the body of every single-result Get. It passes the Find result straight through. If FindObject finds no target, which probably means it returns null, GetObject returns null too. The caller usually chains a property access or method call onto the result. It then gets a NullReferenceException that names neither the browse name, the reference type nor the direction that was searched. On a node with many children, that turns a typo in a browse name into a hunt.

I want the single-result Get methods to check the Find result and throw when it is null. Find keeps its current meaning, so a caller that wants to probe for an optional child still has a way to get null back. KeyNotFoundException is the right type. It means "the thing you looked up by key is not there", and it lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a null-coalescing throw expression in every body. I prefer a small private generic helper, RequireTarget<T>, with T constrained to class. It takes the Find result, a word for the kind of node ("object", "variable", "method", "object type", "variable type") and a description of the criteria. It returns the target or throws. The message then reads the same in all fourteen methods, and each Get body stays one statement. T is inferred from the Find result, so GetObject still returns IUAObject and GetVariable still returns IUAVariable without casts.

The message should say what was looked for. Two tiny static helpers build the criteria text. DescribeName wraps the browse name in quotes after "browse name". It takes object, so the QualifiedName and string overloads share it and rely on ToString. DescribeReferenceType writes "reference type" followed by the NodeId, plus " or a subtype" when pickSubtypes is true. Overloads that take both join the two parts with " and ". RequireTarget appends the stored referenceDirection. The same browse name can be present forward and absent inverse, so the direction is worth stating.

Take one example. Refs on a node is built with ReferenceDirection.Forward, and a caller asks GetObject("Motor") where no such child exists. Today it returns null, and the caller's next line throws a bare NullReferenceException. After the fix it throws KeyNotFoundException with the text "No object with browse name 'Motor' found in the Forward references of the node". A second case is GetVariableType(someRefType, true) with no matching target. It now throws "No variable type with reference type " + someRefType + " or a subtype found in the Forward references of the node". With pickSubtypes false the subtype clause is left out.

When the target exists, nothing changes. RequireTarget returns the exact reference Find produced, and the caller gets the same instance as before. The change only affects the miss case.

The plural Get methods stay as they are. A list with no elements is a valid answer to "give me all objects under this reference type", not an error. Whatever FindObjects returns on no match is still returned. I am adding a sentence to the plural summary so a reader does not assume they now throw as well.

All the methods stay virtual and keep their signatures, so subclasses that override one lookup still compile and still replace only that lookup. The helpers are private and non-virtual. They are an internal detail of the base behaviour, not an extension point. A subclass that overrides GetObject and wants the old null-returning behaviour can call FindObject itself.

The internal callers of this class in the assembly use Targets on a freshly constructed UAReferences, for ChildNodes, TypeDefinition and the typed child enumeration. They never go through the Get methods, so they are unaffected. External code that reaches these methods through Refs and currently checks Get results for null will now see an exception instead. That is the difference the task asks for, and such code should switch to Find. This caller-visible change is the whole point.

Three comments need updating. The file header says every Get simply returns the Find result; it should say that the single-result ones throw on a miss and the plural ones do not. The summary above the first GetObject lists the overload shapes; it gets a sentence about the exception and a pointer to Find for the lenient form. The summary above GetMethod stays true about having no reference-type overload, and gets a short note that it throws the same way.

There are edge cases. A null browse name passed to GetObject(string) still goes to FindObject as before. If Find tolerates it and returns null, DescribeName produces "browse name ''", because string concatenation with null yields an empty string, so building the message cannot itself throw. A null referenceTypeId behaves the same way in DescribeReferenceType. I am not validating arguments here. What Find does with them stays unchanged.

A test should pin down four things. It should check that each single-result Get returns the same instance as the matching Find when a target exists. It should check that each one throws KeyNotFoundException when Find has nothing, for both the QualifiedName and string overloads and for the reference-type-only overloads. It should check that the message contains the browse name, the reference type, the subtype clause only when pickSubtypes is true, and the direction, both Forward and Inverse. Finally it should check that the plural Get methods still return their result without throwing on an empty match.

@@ -1,6 +1,8 @@
 /*
  * Exposes lookups over a node's references: each public Get method passes its arguments unchanged
- * to the Find method of the same shape in this partial class and returns that result. The node and
+ * to the Find method of the same shape in this partial class. A single-result Get returns that
+ * result, but throws KeyNotFoundException when the Find method finds nothing, so a miss is reported
+ * at the lookup; the plural Get methods return the Find result as is. The node and
  * direction given to the internal constructor are held for those lookups, and Context reaches the
  * node's InternalContext. Every Get method is virtual, so a subclass can replace one lookup
  * without changing the rest.
@@ -24,85 +26,95 @@
         /// <summary>
         /// Single-result overloads come in three shapes: browse name with reference type and
         /// subtype flag, reference type and flag alone, or browse name alone; the name may be a
-        /// QualifiedName or a string.
+        /// QualifiedName or a string. Each one throws KeyNotFoundException when nothing matches;
+        /// use the Find method of the same shape to get no target back instead.
         /// </summary>
         public virtual IUAObject GetObject(QualifiedName browseName, NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindObject(browseName, referenceTypeId, pickSubtypes);
+            return RequireTarget(FindObject(browseName, referenceTypeId, pickSubtypes), "object",
+                DescribeName(browseName) + " and " + DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         public virtual IUAObject GetObject(string browseName, NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindObject(browseName, referenceTypeId, pickSubtypes);
+            return RequireTarget(FindObject(browseName, referenceTypeId, pickSubtypes), "object",
+                DescribeName(browseName) + " and " + DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         public virtual IUAObject GetObject(NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindObject(referenceTypeId, pickSubtypes);
+            return RequireTarget(FindObject(referenceTypeId, pickSubtypes), "object",
+                DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         public virtual IUAObject GetObject(QualifiedName browseName)
         {
-            return FindObject(browseName);
+            return RequireTarget(FindObject(browseName), "object", DescribeName(browseName));
         }
 
         public virtual IUAObject GetObject(string browseName)
         {
-            return FindObject(browseName);
+            return RequireTarget(FindObject(browseName), "object", DescribeName(browseName));
         }
 
         public virtual IUAVariable GetVariable(QualifiedName browseName, NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindVariable(browseName, referenceTypeId, pickSubtypes);
+            return RequireTarget(FindVariable(browseName, referenceTypeId, pickSubtypes), "variable",
+                DescribeName(browseName) + " and " + DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         public virtual IUAVariable GetVariable(string browseName, NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindVariable(browseName, referenceTypeId, pickSubtypes);
+            return RequireTarget(FindVariable(browseName, referenceTypeId, pickSubtypes), "variable",
+                DescribeName(browseName) + " and " + DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         public virtual IUAVariable GetVariable(NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindVariable(referenceTypeId, pickSubtypes);
+            return RequireTarget(FindVariable(referenceTypeId, pickSubtypes), "variable",
+                DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         public virtual IUAVariable GetVariable(QualifiedName browseName)
         {
-            return FindVariable(browseName);
+            return RequireTarget(FindVariable(browseName), "variable", DescribeName(browseName));
         }
 
         public virtual IUAVariable GetVariable(string browseName)
         {
-            return FindVariable(browseName);
+            return RequireTarget(FindVariable(browseName), "variable", DescribeName(browseName));
         }
 
         /// <summary>
         /// Methods are looked up by browse name only; there is no reference-type overload for them
-        /// here.
+        /// here. Like the other single-result lookups, they throw KeyNotFoundException on a miss.
         /// </summary>
         public virtual IUAMethod GetMethod(QualifiedName browseName)
         {
-            return FindMethod(browseName);
+            return RequireTarget(FindMethod(browseName), "method", DescribeName(browseName));
         }
 
         public virtual IUAMethod GetMethod(string browseName)
         {
-            return FindMethod(browseName);
+            return RequireTarget(FindMethod(browseName), "method", DescribeName(browseName));
         }
 
         public virtual IUAObjectType GetObjectType(NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindObjectType(referenceTypeId, pickSubtypes);
+            return RequireTarget(FindObjectType(referenceTypeId, pickSubtypes), "object type",
+                DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         public virtual IUAVariableType GetVariableType(NodeId referenceTypeId, bool pickSubtypes)
         {
-            return FindVariableType(referenceTypeId, pickSubtypes);
+            return RequireTarget(FindVariableType(referenceTypeId, pickSubtypes), "variable type",
+                DescribeReferenceType(referenceTypeId, pickSubtypes));
         }
 
         /// <summary>
         /// Plural forms return the Find method's list typed as IReadOnlyList, so callers get no
-        /// mutating API through this signature.
+        /// mutating API through this signature. They do not throw: when nothing matches, the caller
+        /// gets whatever the Find method returns for that case.
         /// </summary>
         public virtual IReadOnlyList<IUAObject> GetObjects(NodeId referenceTypeId, bool pickSubtypes)
         {
@@ -150,5 +162,27 @@
                 return this.node.InternalContext;
             }
         }
+
+        /// <summary>
+        /// Turns a miss from a single-result Find method into a KeyNotFoundException that names
+        /// what was looked for and in which reference direction; a found target is returned as is.
+        /// </summary>
+        T RequireTarget<T>(T target, string kind, string criteria) where T : class
+        {
+            if (target == null)
+                throw new KeyNotFoundException("No " + kind + " with " + criteria + " found in the " +
+                    referenceDirection + " references of the node");
+            return target;
+        }
+
+        static string DescribeName(object browseName)
+        {
+            return "browse name '" + browseName + "'";
+        }
+
+        static string DescribeReferenceType(NodeId referenceTypeId, bool pickSubtypes)
+        {
+            return "reference type " + referenceTypeId + (pickSubtypes ? " or a subtype" : "");
+        }
     }
 }
